In the long jump and the javelin, each player gets three attempts but learns almost nothing from one to the next. Once an attempt is over, the screen does not say where the press came relative to the line or at what angle the release happened, so a short mark or a foul gives no hint of what to correct.

The event panel should show both for the most recent attempt, with the angle set against the ideal one. The spot of the press should also be marked on the track through the next run-up, with fouled presses clearly distinguished. Rules, marks and existing messages stay as they are.

The run-up asks the player for two skills: pressing close to the line, and letting go at a good angle. The code knows both values exactly at the moment they matter. The press is judged on Athlete.X, and the release hands Athlete.X, _plantSpeed and Angle to the subclass. Of those, only the plant speed has a field of its own that is meant to outlive the moment, and it exists for the release calculation and the speed row, not to show the player what to correct.

The panel reflects that gap. Near the end of Info it gives the rival's mark, the speed and the qualifying distance, and nothing about the press or the angle. A player who presses 0.84 m before the line and releases at 51 degrees cannot tell afterwards which of the two cost distance. With three attempts, the second and third should be chances to correct the first, and the missing information is what would make that possible.

I want to keep two nullable values: the position of the last press that counted, and the angle of the last release. Null fits because there are real cases with nothing to report. Before the first press there is neither value, a fouled press never reaches a release, and an athlete who runs through without pressing has neither a press nor a release. A zero would look like a perfect plant on the line or a flat release, which would mislead the player.

Reusing Angle for the panel is tempting, but it is the working value that climbs while the key is held, so it belongs to the attempt in progress. What the player needs during the second run-up is the figure from the first attempt. A separate field given a figure only at release keeps that meaning clean, and for the same reason I do not clear either value when a new attempt begins. They are replaced when the next attempt produces something newer.

The order of writes matters. When a press counts, I store the position and drop the old angle in the same step, before the foul check. That way the panel never pairs a new press with the previous attempt's angle. Between the press and the release the angle reads as a dash, which is honest, because there is no release yet. The release then fills it in, including the forced one that the present condition triggers when Angle reaches 80.

The run-through foul needs its own treatment. When the athlete is beyond 0.3 without a press, both values go back to null. Leaving them alone would show the previous attempt's press as though it belonged to the one just fouled. A press that comes too early, before the zone, is not recorded at all: it only brings a warning and the run goes on, so it is not where the attempt was planted.

Take three presses. At -0.84 with a release at 51 degrees, the present lines accept the attempt and the panel says nothing about either figure; the new lines accept it just the same and the panel reads "-0.84 M" and "51/45", since both events have an ideal of 45. At 0.12, both versions foul because 0.12 exceeds 0.05, but now the panel reads "0.12 M" with a dash for the angle. At 0.03 the press is legal before and after, and it shows as "0.03 M".

That last case is why the 0.05 gets a name. The marker on the track has to be coloured by whether the press was a foul, and the obvious test, greater than zero, would paint the legal 0.03 as a foul. The judgement and the colour must use the same limit, so both read one constant. Its value does not change, nor does the strict comparison, so a press at exactly 0.05 is still accepted.

For the panel I keep the sign of the position instead of adding words such as short or over. The file already measures everything from the line at zero, and a signed figure stays about as wide as the values already there. The angle is written against the ideal with a slash. Both rows go after the qualifying distance, so the existing rows keep their order. The panel's layout code still has to be checked for room, because it now gets two more rows.

The marker is drawn from DrawPlantZone because that method already receives the camera and the scale, and the mark belongs with the zone it helps the player read. Passing px through means it lands correctly at whatever scale the caller uses. It sits lower on the track than the dots so that it stands apart from them, in white for a legal press and in Palette.Bad for a foul. If there is no press to show, the method returns without drawing.

I considered putting the feedback into the message shown after a landing, but that disappears after a moment, while the information is needed during the next approach. It would also displace texts that already have a job. A list of all three attempts would be fuller, but the player corrects against the latest one, and a history would take far more room on the panel. Meet creates both events with only itself as argument, and those constructors are untouched.

A test should drive a legal press and release and check that the two new rows carry the position and the angle, and that they are still there once the following attempt starts. It should then foul by pressing at something like 0.12 and expect the position with a dash for the angle, and foul again by running through and expect two dashes. A press at 0.03 deserves its own case, to pin down that the limit for fouling has not moved. The marker itself is easiest to judge by eye, at both drawing scales.

@@ -4,6 +4,8 @@
  * Positions are in metres, with the take-off line at 0 and the run-up starting at minus
  * RunUpLength. Subclasses supply the run-up length and the ideal angle. Their Release sets up the
  * flight and sets State to Flight, and UpdateFlight advances it until it calls Landed.
+ * The spot of the last press and the angle of the last release are kept into the next attempt, so
+ * the panel and a mark on the track can show the player what to correct.
  * LongJumpEvent and JavelinEvent both integrate a simple projectile under
  * Hexathlon.Athlete.Gravity and differ in launch height, speed scaling and drawing scale.
  */
@@ -27,6 +29,11 @@
 
     const int Attempts = 3;
 
+    /// <summary>
+    /// How far past the line, in metres, a press still counts; anything beyond is a foul.
+    /// </summary>
+    const double LineTolerance = 0.05;
+
     protected readonly Runner Athlete = new();
     protected Phase State = Phase.Ready;
     protected double Angle;
@@ -52,6 +59,17 @@
     /// lasts.
     /// </summary>
     double _plantSpeed;
+    /// <summary>
+    /// Where the last press that counted came, in metres from the line, fouled presses included.
+    /// Null before the first one and after running through without a press. It is not cleared when
+    /// an attempt begins, so the next run-up can be measured against it.
+    /// </summary>
+    double? _plantX;
+    /// <summary>
+    /// The angle of the last release in degrees. Null from a press until its release, and after a
+    /// foul, which never gets as far as a release.
+    /// </summary>
+    double? _releaseAngle;
 
     protected RunUpEvent(Meet meet, EventKind kind) : base(meet, kind) { }
 
@@ -112,9 +130,13 @@
                     }
                     else if (ActionPressed)
                     {
-                        // Only 0.05 m past the line is tolerated at the press; beyond that the
-                        // attempt is a foul.
-                        if (Athlete.X > 0.05)
+                        // Noted before the foul check, so a press past the line is shown too. The
+                        // old angle goes, as it belongs to an earlier press.
+                        _plantX = Athlete.X;
+                        _releaseAngle = null;
+                        // Only LineTolerance past the line is tolerated at the press; beyond that
+                        // the attempt is a foul.
+                        if (Athlete.X > LineTolerance)
                         {
                             Foul();
                         }
@@ -128,6 +150,9 @@
                     }
                     else if (Athlete.X > 0.3)
                     {
+                        // No press at all this time, so there is nothing to show for it.
+                        _plantX = null;
+                        _releaseAngle = null;
                         Foul();                     // Through the line and still running: foul
                     }
                 }
@@ -139,6 +164,7 @@
                     Angle = Math.Min(80, Angle + 75 * dt);
                     if (!ActionHeld || Angle >= 80)
                     {
+                        _releaseAngle = Angle;
                         Release(Athlete.X, _plantSpeed, Angle);
                         // After release the athlete keeps 30% of the plant speed and coasts down
                         // through the Flight and Landed phases.
@@ -225,11 +251,33 @@
         // While holding, the frozen plant speed is shown rather than the athlete's current speed.
         yield return ("SPEED", $"{(Holding ? _plantSpeed : Athlete.Speed):0.0} M/S");
         yield return ("QUALIFY", $"{EventInfo.Qualify(Kind):0.00} M");
-    }
-
-    /// <summary>The yellow plant zone: the last 8 m before the line.</summary>
+        // Both rows keep the last attempt's values through the next run-up. A press before the line
+        // reads as negative, and the angle stands next to the ideal one.
+        yield return ("PLANT", _plantX is { } plant ? $"{plant:0.00} M" : "-");
+        yield return ("ANGLE", _releaseAngle is { } angle ? $"{angle:0}/{IdealAngle:0}" : "-");
+    }
+
+    /// <summary>A small peg where the last press came: white if it was legal, red-flagged if it was a
+    /// foul.</summary>
+    void DrawPlantMark(Canvas c, double camera, float px)
+    {
+        if (_plantX is not { } plant)
+        {
+            return;
+        }
+        int sx = (int)Stadium.ScreenX(plant, camera, px);
+        // The same limit as the foul check, so a press just past the line but still legal is white.
+        Color color = plant > LineTolerance ? Palette.Bad : Color.White;
+        // Sits below the dots of the zone; the wider foot sets it apart from the player's own flag.
+        c.Fill(sx, 192, 1, 3, color);
+        c.Fill(sx - 1, 195, 3, 1, color);
+    }
+
+    /// <summary>The yellow plant zone: the last 8 m before the line, with a mark where the last press
+    /// came.</summary>
     protected void DrawPlantZone(Canvas c, double camera, float px)
     {
+        DrawPlantMark(c, camera, px);
         // Draws a dot every 0.5 m from -8 up to just before the line, 16 dots in all.
         for (double x = -PlantZone; x < 0; x += 0.5)
         {
